The level-select manager only recognises the saved progress names Lvl1 to Lvl15, because every name is listed by hand. A game with a sixteenth level would read "Lvl16" as unknown, and every button would stay locked. Buttons on a page past the last level are shown as ordinary locked levels. Clicking one would try to load a scene that does not exist. I want the number of levels to be a setting in the inspector, with 15 as the default. Progress should be recognised for any level up to that count. Buttons with no level behind them should be hidden, and such a button should never try to load a scene.

Right now `SetLvlButtons` turns the saved `MaxLevel` string into `levelNo` with a switch of fifteen cases, "Lvl1" through "Lvl15", each setting the matching number. Any other string matches no case, so `levelNo` keeps its old value. On a fresh component that value is 0, and 0 locks every button. The result is a hard ceiling of fifteen levels in the one place that reads progress. Adding a level means adding another case by hand, and it is easy to forget. If a case is missing, a player who has reached that level sees the whole menu locked.

The other two methods have no notion of a last level at all. `buttonSet` computes `levelIndex = 5 * curPage - (lvlButtons.Length - i)` and shows each button as either unlocked or locked. `levelSet` builds "Lvl" plus the same arithmetic with `n` and calls `Application.LoadLevel` on it, with no check. With five buttons and fifteen levels, pages 1 to 3 cover everything. A fourth page, or a page count that does not divide evenly, would show buttons for levels that do not exist. The only thing that keeps those buttons from being clicked is that `levelNo` can never exceed them.

I want one public integer for how many levels exist, defaulting to 15 so that existing scenes keep today's behaviour. Every decision in the file should then rest on that number. Since the field is new, scene instances that are already serialized will pick up the initialiser value of 15.

To read progress, I replace the switch with a parse. I take the text after the first three characters, run `int.TryParse` on it, and accept the result only if three things hold. It must lie between 1 and the level count. `MaxLevel` must equal exactly "Lvl" followed by that number. And the string must be longer than three characters, so `Substring(3)` never fails and "Lvl" alone is rejected. The exact round-trip comparison matters. `int.TryParse` would accept "Lvl01", "Lvl+3" or "Lvl 7", and the switch never did. Checking against "Lvl" + parsed rejects all of them, along with any other prefix, such as "Xyz5". A null `MaxLevel` also matched no case before, since a switch on a null string simply falls through. The null check keeps that and avoids calling `Length` on null. Anything rejected leaves `levelNo` untouched, as before, and the comment above the parse says so, with the range now given as Lvl1 to Lvl<levelCount>.

I considered generating the switch cases, and I considered keeping the static `mk` dictionary filled with the names. Either would still need the list to follow the level count. A parse with an exact round-trip check gives the same answers for every string the switch knew and extends itself as the count grows. The `mk` field stays where it is, since nothing here depends on removing it.

Here are two examples of the read. With `MaxLevel` "Lvl12" and the default count, both the old and the new code give `levelNo` 12. With `MaxLevel` "Lvl16" on a fresh component, the old code leaves `levelNo` at 0 and locks all buttons. The new code also leaves it at 0 under the default count of 15, because 16 is above the count. With the count set to 20, it gives 16.

In `buttonSet`, a button whose `levelIndex` is negative or at least the level count stands for no level. I disable its collider and its renderer and skip to the next button. Every other button gets its renderer switched back on before the existing lock or unlock branch runs. The re-enable is needed because the same buttons are reused across pages, and hiding one on the last page must not leave it hidden after paging back. The lock or unlock logic itself stays as it is: `levelIndex + 1 <= levelNo` still decides between the `unlocked` and `locked` textures.

Here is an example of the buttons. With five buttons on page 4, the indices are 15 to 19. Under the default count of 15, all five are now hidden. Before, they were shown with the `locked` texture. With a count of 20, they are visible and follow `levelNo`. On pages 1 to 3 with the default count, the indices run from 0 to 14, so nothing is hidden and the textures are exactly as today.

The negative side of the check is an edge case worth thinking through. A negative index only arises on page 0, or when there are more buttons than five times the page number. In that situation the old condition could even unlock a button: index -1 gives `levelIndex + 1` of 0, which is `<= levelNo`. That button stands for a "Lvl0" scene that does not exist. Hiding it is consistent with the new rule. Page numbers from `LevelPopup` probably start at 1, so in normal use nothing changes here.

`levelSet` gets the matching check. If the computed level number is below 1 or above the count, it returns without calling `Application.LoadLevel`. A hidden button has its collider disabled, so this should not happen through normal clicks. `levelSet` is public, though, and is reached from the button script with whatever number the button carries, so the method should not rely on the collider alone. Here is an example. With five buttons on page 2 and `n` 3, the level number is 10 - 2 = 8, and Lvl8 loads exactly as before. On page 4 with `n` 0, the level number is 20 - 5 = 15, so Lvl15 loads. With `n` 4 on page 4, the number is 19. Under the default count, the old code would have tried to load "Lvl19", and the new code does nothing. I extend the comment on `levelSet` to state this. I also add a sentence to the header comment saying that the count sets how many levels exist and that buttons past the last level are hidden.

The existing calls keep working unchanged. `LevelPopup` calls `SetLvlButtons()`, the button script calls `levelSet(level)`, and the menu test adds the component with `Add<lvlMgrScript>`. All signatures and public names stay the same, `MaxLevel` still holds the saved string, and the "curLevel" key and its "LvlN" format are untouched.

A test should check several things. "Lvl1" through "Lvl15" map to 1 through 15 under the default count. "Lvl16", "Lvl01", "Lvl", null and an arbitrary word all leave `levelNo` unchanged. Raising the count lets "Lvl16" unlock sixteen levels. On a page past the count, the buttons have their renderer and collider disabled, and they are re-enabled after switching back to an earlier page. Finally, `levelSet` with a number above the count does not attempt a load.

@@ -1,7 +1,8 @@
 /*
  * Locks and unlocks the level-select buttons from the furthest level reached, saved under
  * curLevel, and loads the level a button stands for. Each page covers five levels, and the page
- * number is read from LevelPopup.
+ * number is read from LevelPopup. levelCount sets how many levels exist; buttons past the last
+ * level are hidden and load nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 	public static lvlMgrScript _instance;
 
 	public string MaxLevel;
+
+	public int levelCount = 15;
 
 	public GameObject[] lvlButtons;
 
@@ -40,55 +43,13 @@
 
 	public void SetLvlButtons()
 	{
-		// A name outside Lvl1 to Lvl15 leaves levelNo as it was; at first that is 0, which locks
-		// every button.
-		switch (MaxLevel)
+		// A name other than Lvl1 to Lvl<levelCount>, written exactly so, leaves levelNo as it was;
+		// at first that is 0, which locks every button.
+		int parsed;
+		if (MaxLevel != null && MaxLevel.Length > 3 && int.TryParse(MaxLevel.Substring(3), out parsed)
+			&& parsed >= 1 && parsed <= levelCount && MaxLevel == "Lvl" + parsed)
 		{
-		case "Lvl1":
-			levelNo = 1;
-			break;
-		case "Lvl2":
-			levelNo = 2;
-			break;
-		case "Lvl3":
-			levelNo = 3;
-			break;
-		case "Lvl4":
-			levelNo = 4;
-			break;
-		case "Lvl5":
-			levelNo = 5;
-			break;
-		case "Lvl6":
-			levelNo = 6;
-			break;
-		case "Lvl7":
-			levelNo = 7;
-			break;
-		case "Lvl8":
-			levelNo = 8;
-			break;
-		case "Lvl9":
-			levelNo = 9;
-			break;
-		case "Lvl10":
-			levelNo = 10;
-			break;
-		case "Lvl11":
-			levelNo = 11;
-			break;
-		case "Lvl12":
-			levelNo = 12;
-			break;
-		case "Lvl13":
-			levelNo = 13;
-			break;
-		case "Lvl14":
-			levelNo = 14;
-			break;
-		case "Lvl15":
-			levelNo = 15;
-			break;
+			levelNo = parsed;
 		}
 		buttonSet();
 	}
@@ -101,6 +62,14 @@
 			// Example: with five buttons on page 2, button 0 gives index 5, which is level 6,
 			// unlocked only when levelNo is 6 or more.
 			int levelIndex = 5 * curPage - (lvlButtons.Length - i);
+			if (levelIndex < 0 || levelIndex >= levelCount)
+			{
+				// No level stands behind this button, so it is hidden rather than shown locked.
+				lvlButtons[i].GetComponent<Collider>().enabled = false;
+				lvlButtons[i].GetComponent<Renderer>().enabled = false;
+				continue;
+			}
+			lvlButtons[i].GetComponent<Renderer>().enabled = true;
 			if (levelIndex + 1 <= levelNo)
 			{
 				lvlButtons[i].GetComponent<Collider>().enabled = true;
@@ -117,8 +86,12 @@
 	public void levelSet(int n)
 	{
 		// Uses the page stored by the last buttonSet. Example: with five buttons on page 2, n = 3
-		// loads Lvl8.
+		// loads Lvl8. A number below 1 or above levelCount loads nothing.
 		int levelNumber = 5 * curPage - (lvlButtons.Length - n);
+		if (levelNumber < 1 || levelNumber > levelCount)
+		{
+			return;
+		}
 		string levelName = "Lvl" + levelNumber;
 		Application.LoadLevel(levelName);
 	}
